Scrolling the house camera does more work per frame than it needs to. While the player drags or the view coasts after release, the camera's position is assigned every frame, even when the finger rests or the camera already sits against its vertical limit. Swipe moves between nodes and the short hold before a node move also create garbage each time. This code runs during touch input, where hitches are easiest to notice. Frames that do not move the camera should leave its transform alone, and these gestures should allocate less. Scroll distances, limits, coasting, timing and warnings must stay exactly as they are.

The cost that matters here sits in the drag and coast branches of Update, because they run once per frame for as long as a finger is down and then until the release speed has decayed. Both do the same thing: fetch mainCamera.transform, read the position, subtract a distance from y, clamp between cameraYMin and cameraYMax, fetch mainCamera.transform again and assign the position. Nothing asks whether the clamped result differs from what was read.

That assignment is not free in Unity. Setting a transform's position crosses into native code and marks the transform, and anything parented under it, as changed, so the engine has follow-up work even if the value is identical. Two ordinary situations hit this all the time: a player who holds a finger still in the middle of a drag, and a player who pushes or coasts against the top or bottom of the house.

Take a camera at y 10 with cameraYMax at 10, and a finger that goes from y 2.0 to 1.7. The distance is -0.3, the subtraction gives 10.3, and the clamp brings it back to 10. The present lines then assign a position whose y is 10 to a camera whose y is already 10. With the new ScrollCameraDown the target is again 10, it equals the y that was read, and the method returns before any assignment. A resting finger is the same case with a distance of 0: the target equals the current y, provided the camera is within its bounds.

When the camera really has to move, the result must match to the last bit. With the camera at y 0 and bounds of -10 and 10, a finger that goes from 2.0 to 2.3 yields a distance of 0.3, and the camera lands at -0.3 under both versions. I keep the subtraction and the nested Mathf.Min and Mathf.Max in their present order, so even bounds configured the wrong way round resolve as they do now.

I compare exactly and not with a tolerance. A tolerance would swallow very slow drags: each frame's small step would be dropped and the camera would lag behind the finger by an amount that depends on frame rate. Exact equality only skips an assignment that carries no new height, which is precisely the waste I want to remove. If the y that was read is somehow not a number, the comparison is false and the assignment happens as before.

It is tempting to return as soon as the distance is zero, before reading the position at all. I decide against it because the clamp also has an effect when the distance is zero: a camera that starts outside its bounds is pulled back inside by the present lines even under a resting finger. Reading the position once and comparing the clamped target keeps that correction. The read is the price for being right, and it is cheaper than a read plus a redundant write.

Another option is to remember the last scroll height in a field and skip the read as well. That would be wrong as soon as something else moves the camera, and other parts of the program do: the station break-out view runs DOShakePosition on this same camera transform. The transform itself has to remain the source of truth, so I compare against what it reports in that frame.

I also do not want to store the Transform in a field during Awake. mainCamera is reached through a reference that, as far as I can tell, may be assigned after the component wakes, for instance by test setup code that builds the scene piece by piece. A local inside ScrollCameraDown halves the lookups per scroll frame and can never go stale, which is a better trade than saving the one remaining lookup.

The coast has a small extra repetition: it reads Time.deltaTime once to advance _currentSpeedDampeningTime and again to scale the distance. The value is constant within a frame, so one local serves both. With _speed at 15, 0.25 s into a 0.5 s dampening time and a 0.02 s frame, the factor is 0.5 and the step is 0.15, the same as now. I keep the multiplication order, speed times factor times frame time, so rounding does not change.

I considered ending the coast early once the speed is zero or the camera rests on a limit, since the remaining frames achieve nothing. But the state set at the end of the coast is public, and the rest of the class probably treats a coasting camera differently from a resting one when a node move is requested. Shortening the coast could therefore shift the timing of a tap. With the redundant write gone, the leftover frames cost little, so the duration stays tied to speedDampeningTime.

Outside the frame loop, the swipe path wastes memory. MoveToDirection calls FindAll with a lambda that captures direction, so each call creates a closure object, a delegate and a new list, plus the list's backing array once something matches. All of that only answers whether there is exactly one connection in that direction, and which node it leads to. The swipe controller calls this for directions such as Left and Up, so the garbage arrives during a gesture, right when a collection would show as a stutter. An indexed loop over the node's own list answers the same question without allocating, and it can stop at the second match.

The lookup must keep the meaning of Count == 1: zero matches and several matches both lead to the warning. I return a bool and hand the node out separately instead of using a null node to mean that nothing was found. A single connection whose node is unassigned goes on to RequestToMoveToNode today, and folding it into the warning would quietly change how a broken scene fails. With one Left and two Up connections, for example, Left still requests its move and Up still warns.

The last allocation is the WaitForSeconds that DecideIfMoveToNode creates each time it runs. The object only carries its duration, so a single static instance can be yielded by any number of coroutines, including two that overlap, and each still waits its own 0.1 s from the moment it yields. Removing the coroutine altogether would save more, but tracking pending moves by hand would put the ordering of overlapping requests at risk, so I leave the structure as it is.

A test should pin the behaviour as well as the saving. With bounds of -10 and 10, I would clear hasChanged on the camera transform, hold a finger still during a drag and check that the flag stays false, then repeat with the camera at 10 and the finger pulling it further up. A moving drag should still shift the camera by the finger's distance, and a camera placed outside its bounds should still be pulled back under a resting finger. For directions, zero, one and two matching connections cover the outcomes. The one outside effect I can think of is code that polls hasChanged on this camera and relies on it being set every scroll frame; that seems unlikely but is worth a quick search.

@@ -5,7 +5,8 @@
  * through RequestToMoveToNode, which refuses while dragging or while the input-lock counter is
  * above zero, and otherwise tweens or snaps the camera position and size. Size is scaled by the
  * AspectRatioWidthScaler factor. UpdateState raises onZoomIn or onZoomOut only when the state
- * really changes.
+ * really changes. Scrolling assigns the camera position only on frames where the clamped height
+ * differs from the current one.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
     public State _state = State.None;
     private CameraNode _currentNode;
     private AspectRatioWidthScaler _scaleToWidth;
+
+    /// <summary>
+    /// How long a node move is held back while a touch may still become a drag. The instruction
+    /// only carries its duration, so all coroutines can share this one instance.
+    /// </summary>
+    private static readonly WaitForSeconds _moveDecisionWait = new WaitForSeconds(0.1f);
     
     /// <summary>
     /// Is the player currently allowed to click or drag?
@@ -166,14 +173,45 @@
             });
     }
 
+    /// <summary>
+    /// Finds the node that the current node connects to in the given direction. Returns false
+    /// when there are zero or several connections that way. The list is walked in place, so the
+    /// lookup allocates nothing during a swipe.
+    /// </summary>
+    private bool TryGetOnlyConnectedNode(CameraNode.Connection.Direction direction, out CameraNode connectedNode)
+    {
+        connectedNode = null;
+        bool found = false;
+
+        List<CameraNode.Connection> connections = _currentNode.connections;
+        for (int i = 0; i < connections.Count; i++)
+        {
+            CameraNode.Connection connection = connections[i];
+            if (connection.direction == direction)
+            {
+                if (found)
+                {
+                    // A second match makes the direction ambiguous, so the rest does not matter.
+                    connectedNode = null;
+                    return false;
+                }
+
+                found = true;
+                connectedNode = connection.node;
+            }
+        }
+
+        // A separate flag keeps a connection with an unassigned node distinct from no connection.
+        return found;
+    }
+
     public void MoveToDirection(CameraNode.Connection.Direction direction, float duration)
     {
-        List<CameraNode.Connection> connections =
-            _currentNode.connections.FindAll(obj => obj.direction == direction);
+        CameraNode connectedNode;
         // Zero or several connections in that direction both count as no move.
-        if (connections.Count == 1)
-        {
-            RequestToMoveToNode(connections[0].node,
+        if (TryGetOnlyConnectedNode(direction, out connectedNode))
+        {
+            RequestToMoveToNode(connectedNode,
                 duration,
                 () => { });
         }
@@ -217,7 +255,7 @@
     {
         // The 0.1 s wait gives Update time to turn the same touch into a drag, which cancels the
         // move.
-        yield return new WaitForSeconds(0.1f);
+        yield return _moveDecisionWait;
         if (_state != State.Dragging)
         {
             MoveToNode(node, duration, onSuccess);
@@ -279,6 +317,31 @@
         }
 
         _state = newState;
+    }
+
+    /// <summary>
+    /// Lowers the camera by the given distance, or raises it when the distance is negative, and
+    /// clamps its height to cameraYMin and cameraYMax. Runs every frame while dragging and
+    /// coasting, so the position is assigned only when the height really changes: a resting finger
+    /// or a camera held against a bound does not dirty the transform.
+    /// </summary>
+    private void ScrollCameraDown(float distance)
+    {
+        Transform cameraTransform = mainCamera.transform;
+        Vector3 cameraPosition = cameraTransform.position;
+
+        // The clamp is applied even for a zero distance, so a camera outside its bounds is still
+        // pulled back.
+        float targetY = Mathf.Min(Mathf.Max(cameraPosition.y - distance, cameraYMin), cameraYMax);
+
+        // Compared exactly on purpose. A tolerance would drop the small steps of a slow drag.
+        if (targetY == cameraPosition.y)
+        {
+            return;
+        }
+
+        cameraPosition.y = targetY;
+        cameraTransform.position = cameraPosition;
     }
 
     void Update()
@@ -318,10 +381,7 @@
                 _distance = touchFollower.position.y - _dragStart.y;
                 _speed = _distance / Time.deltaTime;
 
-                Vector3 cameraPosition = mainCamera.transform.position;
-                cameraPosition.y -= _distance;
-                cameraPosition.y = Mathf.Min(Mathf.Max(cameraPosition.y, cameraYMin), cameraYMax);
-                mainCamera.transform.position = cameraPosition;
+                ScrollCameraDown(_distance);
 
                 // Shifting the follower by the same amount and re-basing the start means the next
                 // frame measures only new finger movement.
@@ -345,17 +405,15 @@
             }
             else
             {
-                _currentSpeedDampeningTime += Time.deltaTime;
+                float deltaTime = Time.deltaTime;
+                _currentSpeedDampeningTime += deltaTime;
                 if (_currentSpeedDampeningTime < speedDampeningTime)
                 {
                     // Linear decay: at 0.25 s of a 0.5 s dampening time the factor is 0.5, so a
                     // speed of 15 moves the camera 7.5 units per second.
                     float dampening01 = _currentSpeedDampeningTime / speedDampeningTime;
-                    float distance = _speed * (1 - dampening01);
-                    Vector3 cameraPosition = mainCamera.transform.position;
-                    cameraPosition.y -= distance * Time.deltaTime;
-                    cameraPosition.y = Mathf.Min(Mathf.Max(cameraPosition.y, cameraYMin), cameraYMax);
-                    mainCamera.transform.position = cameraPosition;
+                    float dampenedSpeed = _speed * (1 - dampening01);
+                    ScrollCameraDown(dampenedSpeed * deltaTime);
                 }
                 else
                 {
